The 4800 MHz DRO self-test always takes all four readings: the ALC voltage and the detector voltage, each at the low and high reference values. Someone chasing a fault in only one of those two signals still has to sit through the other one's conditions on every run. Let the operation be configured to measure just the ALC conditions or just the detector conditions. Unless configured otherwise, it must run all four as it does today. Each reading must still be judged against its own limits, progress must still reach the end, and the log must make a narrowed run obvious.

The class summary describes the test plainly: two reference values, two voltages at each, four readings. The loop in the run method walks every entry of the condition array, and the only things that stop a condition from being measured are a pending repeat and a user abort. Nothing lets whoever sets up the operation say that only one of the two voltages matters. When one signal is under suspicion, half of every pass goes to the other one, including a 100 ms settle for each condition.

The need fits this test because its conditions already fall into two groups. The code tells them apart at the point of reading, by checking whether the condition name contains "ALC to Det" and otherwise taking the detector reading. So the grouping exists, but only as an inline string check deep inside the loop. A selection has to use exactly the same rule, or a condition could be selected as one kind and read as the other. I therefore move that check into a read-only property on the condition struct, ReadsAlc, and have both the selection and the read use it. The struct's fields stay as they are.

For the option itself I add a public property, PathToTest, with a small enum: Both, AlcOnly and DetectorOnly. Both is the default, and I mark it with DefaultValue so that an operation which never sets it probably needs nothing extra stored. Two booleans would allow a setting with neither path selected, which is a run that measures nothing and could still come back as a pass. A single choice of three avoids that.

The tempting alternative is to build a shorter condition array for a narrowed run. That would be wrong here, because measurementCounter is set from the loop index, and that index goes on to identify the condition when its datum is compared with limits. With a shortened array, the first detector condition would land on index 0 and probably be judged against an ALC limit. So I keep the array whole and pass over unselected entries in the loop's condition. Every measured entry then keeps the index it has now.

Two example conditions show the effect. A name containing "ALC to Det", such as "4800MHz ALC to Det, Min", is always measured today and takes the ALC reading. Afterwards it is still measured under Both and AlcOnly, with the same reading, and is passed over under DetectorOnly. A name without that text, such as "4800MHz Det to ADC, Max", is always measured today as a detector reading. It is still measured that way under Both and DetectorOnly, and skipped under AlcOnly.

The progress bar has to follow. Today it is told to expect 4 steps. If a narrowed run still announced 4 but measured only two conditions, it would presumably stop halfway and look as if it had hung. I announce 2 steps for either single path and keep 4 for Both. The repeat and abort checks come first in the same condition, so a repeat requested on the last selected condition still keeps any later entries from running, just as it does now.

A narrowed run can pass without having looked at the other voltage, and somebody reading the log later should not mistake it for a full test. I write one line at Normal verbosity when the choice is not Both, naming the selected path. A full run logs nothing new. The class summary also promises four readings in all, which stops being true for every run, so I qualify it.

A test should pin down that the default announces 4 steps and measures every condition in the present order, with no extra log line. It should also check that each single path announces 2 steps, takes only its own kind of reading, and keeps the indexes those conditions have in a full run. On hardware it is worth checking that the detector readings agree between the two kinds of run, since the latch may start from a different value when the ALC conditions do not come first.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Self-test that sets the 4800 MHz DRO ALC reference to its low and high values and reads the
-    /// ALC and detector voltages at each, four readings in all.
+    /// ALC and detector voltages at each, four readings in all unless PathToTest narrows the run
+    /// to one of the two voltages.
     /// </summary>
     [DesignerCategory("Code")]
     [CalTestAlgorithm(405,
@@ -38,10 +39,47 @@
         /// </summary>
         static UInt32[] latchValues = new UInt32[latchList.Length];
 
+        /// <summary>
+        /// Which of the two DRO voltages a run measures.
+        /// </summary>
+        public enum DroPathEnum
+        {
+            Both,
+            AlcOnly,
+            DetectorOnly
+        }
+
+        private DroPathEnum pathToTest = DroPathEnum.Both;
+
+        /// <summary>
+        /// Narrows the run to the ALC or the detector conditions, for troubleshooting one signal.
+        /// </summary>
+        [Description("DRO voltages to measure: both, the ALC only, or the detector only.")]
+        [DefaultValue(DroPathEnum.Both)]
+        public DroPathEnum PathToTest
+        {
+            get { return pathToTest; }
+            set { pathToTest = value; }
+        }
+
+        private bool IsSelected(testParams condition)
+        {
+            return pathToTest == DroPathEnum.Both
+                || condition.ReadsAlc == (pathToTest == DroPathEnum.AlcOnly);
+        }
+
         public struct testParams
         {
             public string testConditionName;
             public int alcRefRange;
+
+            /// <summary>
+            /// True if the condition reads the ALC voltage, false if it reads the detector.
+            /// </summary>
+            public bool ReadsAlc
+            {
+                get { return testConditionName.Contains("ALC to Det"); }
+            }
 
             public testParams(string condName, int alcRef)
             {
@@ -69,7 +107,14 @@
             int opNum = OperationNumber;
 
             // Set these values for the Progress Bar
-            SetProgressBarTotalSteps(4);
+            SetProgressBarTotalSteps(pathToTest == DroPathEnum.Both ? 4 : 2);
+
+            // A narrowed run can pass without a full test, so make it obvious in the log.
+            if (pathToTest != DroPathEnum.Both)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal,
+                    String.Format("Partial test, selected path: {0}", pathToTest));
+            }
 
             // Save current latch values and change to testMode.
             Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -107,7 +152,8 @@
                 for (int i = 0; i < test.Length; i++)
                 {
                     //If the user has not requested an abort of the algoritm, then packageCounter through the test.
-                    if (!repeatTestLoop && !AbortRequested)
+                    // Unselected conditions are passed over in place, so i still picks the right limits.
+                    if (!repeatTestLoop && !AbortRequested && IsSelected(test[i]))
                     {
                         //Set a variable that stores the test condition being measured so the data can be stord to buffer at the end.
                         measurementCounter = i;
@@ -126,8 +172,8 @@
                             // Both branches share this one 100 ms settle after the latch write,
                             // before either voltage is read.
                             MiscUtils.sleep(100); 
-                            // A name without "ALC to Det" falls through to the detector read.
-                            if (test[i].testConditionName.Contains("ALC to Det"))
+                            // Any condition that does not read the ALC falls through to the detector read.
+                            if (test[i].ReadsAlc)
                             {
                                 abusData[i] = ((TBirdDutBase)Dut).AbusRead("REFM: 4800MHZ_DRO_ALC", 1024, 20, 0);
                             }
